Loading the stops for the timetable search takes more work from the page than it should. The view model's load methods only return their lists, so the page has to store them and then somehow get the filtered list rebuilt. Setting a full list does not refresh what is shown, so text already typed in a search bar is ignored until it changes. Reloading the arrivals after picking a new departure also keeps an arrival chosen for the old departure, even when the new departure does not serve it. The view model should load the stops itself, show them with the current filter applied, and drop such a stale arrival.

Today the view model exposes `RecuperaListaNodiPartenza` and `GetNodiArrivoByPartenza`. Each opens a `ServiziBase` with the global credentials and returns the list from the service, and nothing more. The full lists `ListaNodiPartenzaCompleta` and `ListaNodiArrivoCompleta` are plain auto-properties. Assigning to them raises nothing and does not touch `ListaNodiPartenzaFiltrata` or `ListaNodiArrivoFiltrata`. The only code that rebuilds a filtered list is the setter of the matching filter property, which calls `RicercaViaggioViewModel.Filtra` on the full list with the new text.

That leaves a gap in the order of events. The search bars bind their text to `FiltroRicercaNodiPartenza` and `FiltroRicercaNodiArrivo`. If the user types before a load finishes, or the view model is reused after a reload, the filter is applied to whatever full list was present at that moment. That may be the initial empty list. When the caller then stores the freshly loaded list, the filtered list stays as it was. A binding does not push the same text again, so the refilter-on-every-set behaviour of the setters does not help. Every page that uses this view model has to remember to reassign the filter by hand after storing a list.

Here is a concrete case. The departure filter is set to "ro" while the full list is still empty, so `ListaNodiPartenzaFiltrata` becomes an empty list. The load returns two stops, which the caller stores in `ListaNodiPartenzaCompleta`, and the filtered list is still empty. With the new loader, storing the list and rebuilding the filtered list happen together. The filtered list becomes `Filtra(full list, "ro")`, which probably keeps the stops whose name matches "ro". With no filter typed, it becomes a copy of every departure stop, as the existing comment on the setter says.

I add two async methods, `CaricaNodiPartenzaAsync` and `CaricaNodiArrivoAsync`. Each awaits the existing load method, stores the result in the full list, and assigns the filtered list from `Filtra` using the filter property's current value. I do not change the two load methods. They keep their names and still only return lists, so any caller that uses them today gets exactly what it gets now.

I thought about the alternative the code itself suggests: turning the full lists into notifying properties whose setters refilter. That would change the behaviour of plain assignment for every existing caller. Those callers may assign a list and then set the filter themselves, which would filter twice and raise extra change notifications. The class header and the comment on the full lists describe assignment as inert. Keeping assignment inert and putting the combined step in explicit methods is the smaller, additive choice.

The arrival side needs one more step. The arrivals are fetched for `NodoPartenza.Id`, so reloading them belongs right after the departure changes. At that point `NodoArrivo` may still hold a stop picked for the previous departure. After storing the new arrival list, `CaricaNodiArrivoAsync` checks whether any node in it has the same Id as `NodoArrivo`. If none does, or if `NodoArrivo` is null, the method sets it back to a new empty `MyNodo`. That matches how the field starts, and the setter raises the change notification. I compare with the static `object.Equals` on the two Ids, so the check works whatever type `Id` has, including a null string Id on the empty node.

Here is the arrival example. Suppose the chosen arrival has Id 12 and the new departure's arrival list contains Ids 7 and 9. The arrival is reset to an empty node, where today it stays 12. If the new list contains 12, the arrival is kept as the same object the user picked. For the initial empty node, resetting produces another empty node, and if some stop happens to share its default Id it is simply kept. Either way the outcome is still an empty selection, so nothing visible changes.

Other edge cases stay as they are today. A null list from the service reaches `Filtra` just as it would when a caller stores it and sets a filter now, and it reaches `Any` in the arrival check. I add no guard, because the current lines do not guard it either. Calling `CaricaNodiArrivoAsync` before a departure is picked still queries with the empty node's Id, as the comment on `GetNodiArrivoByPartenza` already says. The arrival filter text is kept across departures and applied to the new list. That is deliberate, so what the user typed still narrows the fresh list.

The comments have to follow. The class header says the load methods only return their lists and the caller stores them. That stays true of the two old methods, but the header should now mention the new loaders and the arrival reset. The comment on the full lists says assignment does not rebuild the filtered list until a filter is set. It should now say that this holds for direct assignment, while the loaders rebuild the filtered list themselves.

A test should stub the service and check several things. Setting the filter first and then calling `CaricaNodiPartenzaAsync` yields the filtered result rather than the stale empty list. With a null filter, the filtered list holds every loaded stop and is a different list instance from the full one. After `CaricaNodiArrivoAsync`, `NodoArrivo` is reset exactly when its Id is missing from the new arrivals. In the reset case, property-changed events fire for both `ListaNodiArrivoFiltrata` and `NodoArrivo`.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the timetable search: the chosen departure and arrival stops and their stop
- * lists. The two load methods only return their lists, so the caller stores them in the full
- * lists; the filter setters then rebuild the filtered lists through
- * RicercaViaggioViewModel.Filtra. Unlike the trip search, these setters refilter even when the
- * text has not changed. Arrivals are fetched for NodoPartenza.Id, so the departure must be chosen
- * first.
+ * lists. The two load methods only return their lists, so a caller using them stores them in the
+ * full lists; the filter setters then rebuild the filtered lists through
+ * RicercaViaggioViewModel.Filtra. The Carica methods do both steps at once: they store the loaded
+ * list and rebuild the filtered list with the current filter. Unlike the trip search, the filter
+ * setters refilter even when the text has not changed. Arrivals are fetched for NodoPartenza.Id,
+ * so the departure must be chosen first; reloading the arrivals drops a chosen arrival that the
+ * new departure does not serve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification: assigning a full list does not
-        /// rebuild the filtered list until a filter is set.
+        /// Plain auto-properties with no change notification: assigning a full list directly does
+        /// not rebuild the filtered list until a filter is set. CaricaNodiPartenzaAsync and
+        /// CaricaNodiArrivoAsync store the list and rebuild the filtered list themselves.
         /// </summary>
         public List<MyNodo> ListaNodiPartenzaCompleta { get; set; } = new List<MyNodo>();
 
@@ -122,6 +125,16 @@
         }
 
         /// <summary>
+        /// Loads the departure stops, stores them as the full list and rebuilds the filtered list
+        /// with the current departure filter, so text typed before the load is applied.
+        /// </summary>
+        public async Task CaricaNodiPartenzaAsync()
+        {
+            ListaNodiPartenzaCompleta = await RecuperaListaNodiPartenza();
+            ListaNodiPartenzaFiltrata = RicercaViaggioViewModel.Filtra(ListaNodiPartenzaCompleta, FiltroRicercaNodiPartenza);
+        }
+
+        /// <summary>
         /// Reads NodoPartenza.Id; before a departure is picked this is the Id of the empty starting
         /// node.
         /// </summary>
@@ -132,5 +145,22 @@
                 return await oService.GetNodiArrivoByPartenzaAsync(NodoPartenza.Id);
             }
         }
+
+        /// <summary>
+        /// Loads the arrival stops for NodoPartenza, stores them as the full list and rebuilds the
+        /// filtered list with the current arrival filter. A chosen arrival whose Id is not among
+        /// the new stops is reset to an empty node, as at start.
+        /// </summary>
+        public async Task CaricaNodiArrivoAsync()
+        {
+            ListaNodiArrivoCompleta = await GetNodiArrivoByPartenza();
+            ListaNodiArrivoFiltrata = RicercaViaggioViewModel.Filtra(ListaNodiArrivoCompleta, FiltroRicercaNodiArrivo);
+
+            // An arrival picked for another departure is dropped when the new one does not serve it.
+            if (NodoArrivo == null || !ListaNodiArrivoCompleta.Any(n => Equals(n.Id, NodoArrivo.Id)))
+            {
+                NodoArrivo = new MyNodo();
+            }
+        }
     }
 }
